Once any brokerage web address, the order confirmation choice or the default order quantity has been changed or loaded from a saved file, the program has no way back to the value it started with. Users who mistype an address have to know the right one by heart. We want code to be able to put all nine settings back to their starting values in one go, and to ask whether they already hold those values. The three settings shared with perFixAppSettings must be put back there as well. Starting values, loading and saving stay as they are.

Each setting here is a static field whose starting value is written straight into its initialiser. webTraderHttp starts as "login.aspx?defaultpage=true", orderConfirmation as true, defaultOrderQuantity as 100, and so on for nine settings. That literal is the only place the starting value exists. The moment a field is assigned, by a setter or by Read, the starting value is gone for the rest of the run and nothing in the class can say what it was.

This matters because the values are meant to be changed. The settings form saves them through Write, and ixbezoAppSettingsWrapper passes changes on to the properties. The quote control takes its quantity from DefaultOrderQuantity. Someone who overwrites statementsHttp with a bad path and saves it gets that path back on the next load. The way out is to know the proper address or, probably, to get rid of the saved file, which would throw away every other saved setting without warning.

The root of it is that the starting value and the current value share one storage location. So the first step is to give each starting value a name of its own. I put a private constant next to each field and let the field start from it. The literals themselves do not change, so a fresh process holds exactly what it holds today. Keeping the constant beside its field, and not in one table at the top, means that someone who changes a starting address sees the setting it belongs to. It also avoids a second list of literals that could drift away from the initialisers.

On top of that I add two members. RestoreDefaults assigns all nine settings, and HasDefaultValues says whether all nine already match. The second is there because a settings screen that offers to restore values needs to know whether there is anything to restore, and the constants are private. I prefer one question with a yes or no answer to publishing nine constants, since other code could then start to depend on each address separately.

RestoreDefaults has to go through the properties and not the fields. The header says that the WebTraderHttp, OrderConfirmation and DefaultOrderQuantity setters copy the new value into perFixAppSettings, which keeps both classes in step. Assigning the fields directly would be just as short, but it would leave perFixAppSettings with the old login address, the old confirmation choice and the old quantity. For the order confirmation that would be a nasty surprise: one class would say that orders are confirmed while the other still said they are not. For the other six settings the property is simply the uniform way to write it.

Take the quantity as an example. A user sets DefaultOrderQuantity to 500. Today the field holds 500 and only an explicit assignment of 100, by someone who knows that number, or a Read of a record that holds 100, brings it back. With the new members HasDefaultValues is false at that point, RestoreDefaults puts 100 into both this class and perFixAppSettings, and HasDefaultValues is then true, provided the other eight settings are restored along with it, which they are.

A second example shows why RestoreDefaults must not skip its work when HasDefaultValues is already true. The comment in Read says the first five values are assigned to fields directly, so loading does not pass the login address or the confirmation choice on to perFixAppSettings. Suppose a saved record holds all the starting values while perFixAppSettings has OrderConfirmation as false from elsewhere. After Read, HasDefaultValues is true, because it compares only what is held here. Calling RestoreDefaults still assigns OrderConfirmation as true through the setter, and perFixAppSettings follows. An early return would look like a harmless saving and would lose exactly that, so I say so in the comment.

I considered having HasDefaultValues look at perFixAppSettings too. It would then answer a different question, whether the two classes agree, and a settings screen would show changed settings although every value on it is the starting one. Reading the fields alone gives an answer that matches what the user has in front of them, and I state that limit in the summary.

The comparison is plain equality on strings, so an address that differs only in case or by a trailing slash counts as changed. That is the right side to err on: the worst outcome is an offer to restore something nearly identical. A null string, should a setter ever be given one, compares as different and does not throw. RestoreDefaults changes memory only. It does not save, because saving is the settings form's business through Write, and a user who restores and then cancels should not find the file already overwritten.

Nothing about the stored record moves. The constants are not written anywhere, and the order of the fields in the record and the way Read consumes them are untouched, so existing files load as before. The existing properties keep their names and types, so the wrapper, the form and the quote control compile and behave as they do now. Neither new member has any effect until something calls it. Offering it on the settings form is a separate step there.

The risk that remains is a tenth setting added later and forgotten in one of the two new members. The class already carries a reminder to update ixbezoAppSettingsWrapper when adding settings, so I extend that reminder to cover the standard value and the two members that use it. I also mention both in the header, and note at the quantity that RestoreDefaults brings it back to 100.

A test should first check that HasDefaultValues is true before anything is assigned. It should then change each of the nine settings in turn, expect false every time, call RestoreDefaults, and expect the starting value and true again; changing them one at a time is what catches a forgotten setting. It should also check that after RestoreDefaults the three shared settings in perFixAppSettings match, including the case where HasDefaultValues was true beforehand. Since the state is static, such tests should end by restoring the values so that they do not affect each other.

@@ -4,6 +4,8 @@
  * copy the new value into perFixAppSettings before storing it here, which keeps both settings
  * classes in step when those properties are set. Write emits every field in a fixed order, and
  * Read must consume them in that same order. The last four fields are optional when reading.
+ * RestoreDefaults puts every setting back to the value it starts with, and HasDefaultValues tells
+ * whether all of them already hold that value.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,10 @@
     public static class ixbezoAppSettings
     {
         // Remember to also edit ixbezoAppSettingsWrapper when adding new
-        // settings.
-        static string webTraderHttp = "login.aspx?defaultpage=true";
+        // settings. Give each new setting a standard value as well, and use it in
+        // HasDefaultValues and RestoreDefaults.
+        const string standardWebTraderHttp = "login.aspx?defaultpage=true";
+        static string webTraderHttp = standardWebTraderHttp;
         public static string WebTraderHttp
         {
             get { return ixbezoAppSettings.webTraderHttp; }
@@ -29,25 +33,29 @@
                 ixbezoAppSettings.webTraderHttp = webTraderHttp;
             }
         }
-        static string morningNoteHttp = "https://research.example/Default.asp";
+        const string standardMorningNoteHttp = "https://research.example/Default.asp";
+        static string morningNoteHttp = standardMorningNoteHttp;
         public static string MorningNoteHttp
         {
             get { return ixbezoAppSettings.morningNoteHttp; }
             set { ixbezoAppSettings.morningNoteHttp = value; }
         }
-        static string globalMarketHttp = "http://www.markets.example";
+        const string standardGlobalMarketHttp = "http://www.markets.example";
+        static string globalMarketHttp = standardGlobalMarketHttp;
         public static string GlobalMarketHttp
         {
             get { return ixbezoAppSettings.globalMarketHttp; }
             set { ixbezoAppSettings.globalMarketHttp = value; }
         }
-        static string primeServiceHttp = "http://www.brokerage.example";
+        const string standardPrimeServiceHttp = "http://www.brokerage.example";
+        static string primeServiceHttp = standardPrimeServiceHttp;
         public static string PrimeServiceHttp
         {
             get { return ixbezoAppSettings.primeServiceHttp; }
             set { ixbezoAppSettings.primeServiceHttp = value; }
         }
-        static bool orderConfirmation = true;
+        const bool standardOrderConfirmation = true;
+        static bool orderConfirmation = standardOrderConfirmation;
         public static bool OrderConfirmation
         {
             get { return ixbezoAppSettings.orderConfirmation; }
@@ -61,28 +69,33 @@
 
 
         // Multibrokers only from now on.
-        static string statementsHttp = "equities/CFD/selsavik/Statements.aspx";
+        const string standardStatementsHttp = "equities/CFD/selsavik/Statements.aspx";
+        static string statementsHttp = standardStatementsHttp;
         public static string StatementsHttp
         {
             get { return ixbezoAppSettings.statementsHttp; }
             set { ixbezoAppSettings.statementsHttp = value; }
         }
-        static string portfolioReportsHttp = "equities/CFD/selsavik/PortfolioReport.aspx";
+        const string standardPortfolioReportsHttp = "equities/CFD/selsavik/PortfolioReport.aspx";
+        static string portfolioReportsHttp = standardPortfolioReportsHttp;
         public static string PortfolioReportsHttp
         {
             get { return ixbezoAppSettings.portfolioReportsHttp; }
             set { ixbezoAppSettings.portfolioReportsHttp = value; }
         }
-        static string accountInformationHttp = "equities/CFD/selsavik/Account.aspx";
+        const string standardAccountInformationHttp = "equities/CFD/selsavik/Account.aspx";
+        static string accountInformationHttp = standardAccountInformationHttp;
         public static string AccountInformationHttp
         {
             get { return ixbezoAppSettings.accountInformationHttp; }
             set { ixbezoAppSettings.accountInformationHttp = value; }
         }
+        const int standardDefaultOrderQuantity = 100;
         /// <summary>
         /// Stays 100 until set, or until it is read from a stream that contains it.
+        /// RestoreDefaults brings it back to 100.
         /// </summary>
-        static int defaultOrderQuantity = 100;
+        static int defaultOrderQuantity = standardDefaultOrderQuantity;
         public static int DefaultOrderQuantity
         {
             get { return ixbezoAppSettings.defaultOrderQuantity; }
@@ -92,6 +105,45 @@
                 perFixAppSettings.DefaultOrderQuantity = x;
                 ixbezoAppSettings.defaultOrderQuantity = x;
             }
+        }
+
+        /// <summary>
+        /// True while all nine settings hold the values they start with. Only the values held here
+        /// are compared, not the copies in perFixAppSettings.
+        /// </summary>
+        public static bool HasDefaultValues
+        {
+            get
+            {
+                return webTraderHttp == standardWebTraderHttp
+                    && morningNoteHttp == standardMorningNoteHttp
+                    && globalMarketHttp == standardGlobalMarketHttp
+                    && primeServiceHttp == standardPrimeServiceHttp
+                    && orderConfirmation == standardOrderConfirmation
+                    && statementsHttp == standardStatementsHttp
+                    && portfolioReportsHttp == standardPortfolioReportsHttp
+                    && accountInformationHttp == standardAccountInformationHttp
+                    && defaultOrderQuantity == standardDefaultOrderQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Puts all nine settings back to the values they start with. Nothing is saved until Write
+        /// is called.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            // Always assign through the properties, even when HasDefaultValues is true, because
+            // perFixAppSettings can hold other values after Read and has to follow as well.
+            WebTraderHttp = standardWebTraderHttp;
+            MorningNoteHttp = standardMorningNoteHttp;
+            GlobalMarketHttp = standardGlobalMarketHttp;
+            PrimeServiceHttp = standardPrimeServiceHttp;
+            OrderConfirmation = standardOrderConfirmation;
+            StatementsHttp = standardStatementsHttp;
+            PortfolioReportsHttp = standardPortfolioReportsHttp;
+            AccountInformationHttp = standardAccountInformationHttp;
+            DefaultOrderQuantity = standardDefaultOrderQuantity;
         }
 
         public static void Read(SerializationReader sr)
